Several tests in this library suite do not leave the shared game as they found it, even though the file's header promises they do. On a passing run, the pool check hands the first hit effect out a second time and never destroys it, and the scene check leaves the pointer at (0,100). If an assertion fails partway, the language test leaves its label behind, and the settings test can leave music muted and the settings UI open. Each test should undo what it changed, so that one failure does not cascade into unrelated tests in the shared "Game" collection.

The header says each test destroys what it made and undoes any shared state it changed. I checked each test's cleanup against that promise. Four places fall short. Two of them leak on every run. The other two leak only when a check fails, but the state they leave behind is what neighbouring tests read.

The clearest case is the pool test. It dequeues three copies of the hit prefab from a pool capped at two and enqueues first, second, third and first again. After a step, third is destroyed for being over the cap. It then asserts that `PoolManager.Dequeue("t7")` hands back the pooled first. From that moment first is out of the pool and active. The comment says `ClearEntry` destroys the pooled objects and drops the key, and `second == null` confirms it for second, but nothing is said or checked about first, which is no longer pooled. The active VFX_Hit copy probably stays in the scene for the rest of the collection. I will destroy first by hand and assert `first == null` after the step, next to the existing `second == null`. That turns the leak into a checked fact.

I place the `Destroy` before `ClearEntry`, not after. If the pool also tracks handed-out instances and destroys them on clear, reading `first.gameObject` afterwards could hit an object already torn down. Destroying first beforehand is safe either way, because both destroys are deferred to the frame's end and a second destroy of a pending object is tolerated.

The scene test moves the shared pointer. It sets `Input.mousePosition` to (100,300) and then to (0,100), and never sets it back. A later test that starts a drag or reads the pointer would begin from (0,100), which depends on test order. I will record the pointer right after `made` is created and put it back just before the objects are destroyed at the end. Wrapping that long test in a try/finally would mean re-indenting about a hundred lines for one assignment. A plain restore at the end matches how this test already does its destroys at the end. This part covers the passing path only.

The language test already has a finally block, but only for the language. It switches back to English, because later tests read English texts. The label it creates is destroyed at the bottom of the try. If any of the three text assertions after it fails, that destroy never runs. The label, with its `UITextBinder`, then stays in the scene and keeps refilling its Text every frame. I will declare the binder before the try, assign it inside, and move the destroy into the finally, guarded with `label != null` in case `Make` or `AddComponent` threw first. The comment above the try has to be widened to cover the label as well.

The settings test carries the most shared state. It opens the settings UI, mutes the music through the slider and unmutes it, then closes the UI by clicking the backdrop. All of that sits in straight-line code. If, say, the `leftPos` comparison fails while the music is muted, `AudioManager` stays muted and the UI stays open. That mute flag is probably persisted, and `OpenUI<SettingUI>` on a later run may then meet an open instance or a slider that starts off. I will keep the declarations of `audio`, `ui` and `music` outside, record `wasMuted` from `audio.IsMusicMute`, and wrap the rest in try/finally.

For the finally block I can only use the calls the test already uses, since the manager's own close API is not called here. Music is restored with the same `music.OnClickHandler()` and a 0.2 s run that the test uses. The UI is closed with the same click on the BG button, guarded by `UIManager.CheckUI<SettingUI>()`. I compare against `wasMuted` rather than forcing music on. If music was somehow muted before the test, its own first assertion fails, and the finally must not unmute something the test never touched.

There is a timing subtlety in the settings case. The test's own comment says IsOn flips only when the 0.2 s move ends. If a check fails between a click and its `Engine.Run`, a move is still in flight. Reading the mute flag at that instant would give the old value, and the flip would land after the finally had decided to do nothing. So the finally first runs 0.2 s to let any move finish, and only then compares and, if needed, clicks and runs again. For example, if the check after the first click fails, `IsMusicMute` reads false there. After the settling run it reads true, which differs from `wasMuted` false, so one more click and run bring it back to false. On a passing run the UI is already closed and music already unmuted. The finally then runs 0.2 s of extra frames, finds the flag equal to `wasMuted`, and skips both guarded blocks.

Clicking the backdrop before its fade completes probably still closes the UI, since the test's click does not appear to depend on the alpha. That still has to be checked against `SettingUI`, but the guard at least makes it a no-op when the UI is already gone.

I am not wrapping the MsgManager part of the pool test in the same way. Its observers are registered under "t7", a key only this test sends. A leftover handler there cannot be reached by any other test, and the next run removes and re-adds its own delegates. The pool entry is under the same private key. Input keys are also left alone, since I cannot tell from this file whether `PressKey` holds past the frame, and guessing at a release call would be inventing an API.

No assertion is dropped or loosened. The pool test gains one check, `first == null`. Every other existing check keeps its place and value. The settings asserts only move inside the try, and the language asserts stay where they are. For the pointer, the scene test used to end with `Input.mousePosition` at (0,100), and will now end with whatever it held on entry. The pool test used to end with one live VFX_Hit copy, and will now end with none, and it says so.

@@ -52,13 +52,15 @@
     public void SetLanguageTypeSwitchesTextsAMissingIdShowsItselfAndBinderLabelsTakeTheirText()
     {
         // The finally block switches back to English even if an assertion fails, since later tests
-        // in the collection read English texts.
+        // in the collection read English texts. It also destroys the label, which is declared
+        // outside the try so that a failed check does not leave it in the scene.
+        UITextBinder label = null;
         try
         {
             TextManager.SetLanguageType(LanguageType.cn);
             Assert.Equal("波次", TextManager.GetText("UI_Wave"));
             // The Text is added before the binder so the binder has a label to fill.
-            var label = Make("Label").AddComponent<Text>().gameObject.AddComponent<UITextBinder>();
+            label = Make("Label").AddComponent<Text>().gameObject.AddComponent<UITextBinder>();
             label.textID = "Skill_PowerStrike_Effect";
             // The binder fills its label only when a frame runs, so a step is needed before
             // reading the text.
@@ -68,11 +70,14 @@
             Assert.Equal("Wave", TextManager.GetText("UI_Wave"));
             // An unknown id gives a fixed prefix followed by the id itself, in English as well.
             Assert.Equal("缺少文本:No_Such_Id", TextManager.GetText("No_Such_Id"));
-            UnityEngine.Object.Destroy(label.gameObject);
         }
         finally
         {
             TextManager.SetLanguageType(LanguageType.en);
+            if (label != null)
+            {
+                UnityEngine.Object.Destroy(label.gameObject);
+            }
         }
     }
 
@@ -206,10 +211,14 @@
         Assert.True(third == null);
         // The pooled first is handed out again rather than a new copy being made.
         Assert.Same(first, PoolManager.Dequeue("t7"));
-        // Clearing destroys the pooled objects and drops the key, so Dequeue then gives null.
+        // Clearing destroys the pooled objects and drops the key, so Dequeue then gives null. The
+        // first, handed out again above, is no longer in the pool, so it is destroyed by hand;
+        // otherwise it would stay active in the scene after the test.
+        UnityEngine.Object.Destroy(first.gameObject);
         PoolManager.ClearEntry("t7");
         Engine.Step();
         Assert.True(second == null);
+        Assert.True(first == null);
         Assert.Null(PoolManager.Dequeue("t7"));
 
         var msg = Singleton<MsgManager>.Instance;
@@ -307,29 +316,50 @@
         var audio = Singleton<AudioManager>.Instance;
         var ui = UIManager.OpenUI<SettingUI>();
         SliderButton music = ui.musicSliderButton;
-        Assert.True(music.IsOn);
-        // A click starts the handle moving. IsOn flips only when the 0.2 s move ends, which is why
-        // it is still true here.
-        music.OnClickHandler();
-        Assert.True(music.IsOn);
-        Engine.Run(0.2f);
-        Assert.False(music.IsOn);
-        Assert.True(audio.IsMusicMute);
-        // Off leaves the handle at leftPos and shows the close image.
-        Assert.Equal(music.leftPos.localPosition, music.handler.transform.localPosition);
-        Assert.True(music.closeImg.gameObject.activeSelf);
-        music.OnClickHandler();
-        Engine.Run(0.2f);
-        Assert.False(audio.IsMusicMute);
-        Assert.False(music.closeImg.gameObject.activeSelf);
-
-        Image backdrop = ui.transform.Find("BG").GetComponent<Image>();
-        // The backdrop fades in to an alpha of 0.25 within half a second.
-        Engine.Run(0.5f);
-        Assert.Equal(0.25f, backdrop.color.a, 3);
-        // The stub button accepts null event data. The click closes the settings UI.
-        backdrop.GetComponent<Button>().OnPointerClick(null);
-        Assert.False(UIManager.CheckUI<SettingUI>());
+        // The mute state is recorded so the finally block can put it back if a check fails.
+        bool wasMuted = audio.IsMusicMute;
+        try
+        {
+            Assert.True(music.IsOn);
+            // A click starts the handle moving. IsOn flips only when the 0.2 s move ends, which is
+            // why it is still true here.
+            music.OnClickHandler();
+            Assert.True(music.IsOn);
+            Engine.Run(0.2f);
+            Assert.False(music.IsOn);
+            Assert.True(audio.IsMusicMute);
+            // Off leaves the handle at leftPos and shows the close image.
+            Assert.Equal(music.leftPos.localPosition, music.handler.transform.localPosition);
+            Assert.True(music.closeImg.gameObject.activeSelf);
+            music.OnClickHandler();
+            Engine.Run(0.2f);
+            Assert.False(audio.IsMusicMute);
+            Assert.False(music.closeImg.gameObject.activeSelf);
+
+            Image backdrop = ui.transform.Find("BG").GetComponent<Image>();
+            // The backdrop fades in to an alpha of 0.25 within half a second.
+            Engine.Run(0.5f);
+            Assert.Equal(0.25f, backdrop.color.a, 3);
+            // The stub button accepts null event data. The click closes the settings UI.
+            backdrop.GetComponent<Button>().OnPointerClick(null);
+            Assert.False(UIManager.CheckUI<SettingUI>());
+        }
+        finally
+        {
+            // A failed check can leave the music muted or the settings UI open. A move still in
+            // flight is let finish first, since the mute flips only when it ends; then the same
+            // click and 0.2 s move put the music back, and the backdrop click closes the UI.
+            Engine.Run(0.2f);
+            if (audio.IsMusicMute != wasMuted)
+            {
+                music.OnClickHandler();
+                Engine.Run(0.2f);
+            }
+            if (UIManager.CheckUI<SettingUI>())
+            {
+                ui.transform.Find("BG").GetComponent<Button>().OnPointerClick(null);
+            }
+        }
     }
 
     [Fact]
@@ -337,6 +367,8 @@
     {
         // Every object made is collected so it can be destroyed at the end.
         var made = new List<GameObject>();
+        // The drags below move the shared pointer, so its position is kept and put back at the end.
+        Vector3 mouse = Input.mousePosition;
         GameObject New(string name, Vector3 position = default(Vector3))
         {
             made.Add(Make(name, position));
@@ -458,6 +490,7 @@
         Assert.True(following.IsRemoved);
         Assert.False(lasting.IsRemoved);
 
+        Input.mousePosition = mouse;
         made.ForEach(UnityEngine.Object.Destroy);
         // The step lets the destroys take effect before the next test.
         Engine.Step();
